An actor can only change which way it faces by moving. When it arrives next to something it walked up to, such as the approach cell in front of a building or a person, it keeps facing its last stride. That is often sideways or away from the thing it is about to use. Scripted scenes have the same gap, because a figure standing still cannot be turned without moving its body. The actor should accept a request to face a world point and turn smoothly toward it once it stands. It should also offer an instant snap, and a way to tell whether the turn is still under way. A new walk order, Stop or a reposition cancels the request.

Today `FacingYawDegrees` changes in exactly two spots. In `Update` it eases toward `Movement.FacingAngleDegrees`, and only inside `if (Movement.IsMoving)`. In `Drive` it eases toward the direction of the frame's displacement, and only when `walking` is true, which means the body moved more than 0.0004 units. The setter is private. So when the mover stops, the facing freezes at whatever the last segment pointed along. The only way for outside code to turn the figure is to move it. The interaction flow walks the actor to an approach cell found by `FindNearestApproachCell` and then waits for `!IsMoving`. The actor therefore meets its target facing the direction of the final path segment, which has nothing to do with where the target stands.

I want a facing request that belongs to the actor, not one that callers have to fake with tiny `Drive` nudges. The request is a world point, not an angle. The natural caller knows the thing it wants to look at, and a point lets the direction be measured from where the body actually ends up. That matters because a caller will usually issue the request right after `WalkTo`, while the actor is still at its start. A direction computed at call time would be wrong by the time the actor arrives. So the actor stores a `Vector2? _faceTarget` and computes the angle fresh each frame it turns.

While the actor is walking, the walking direction still wins. I keep the existing branch in `Update` as is. The face target is only serviced in the new `else if (!IsMoving)` branch. I use the public `IsMoving` rather than `Movement.IsMoving` so a path that still has waypoints never lets the idle turn creep in. `AdvancePathFollowing` runs before this check. When the last waypoint is reached, the path is cleared and the turn starts in that same frame, with no one-frame pause. I hoist `elapsed` above the `if` so both branches share it.

In `Drive` the idle turn goes in an `else` after the `if (walking)` block. A scripted figure that is held still, whether by passing `moving: false` or by passing the same position, can now be turned. When a scripted figure walks, the displacement direction keeps priority, exactly as now. Drive's own angle code stays as it is.

The easing reuses the same exponential form as the movement facing, `1 - exp(-FacingTurnRate * elapsed)`, so a requested turn has the same feel as a walking turn. An exponential ease never quite arrives, though, and I need the request to end so that `IsTurningToFace` can report completion. When the shortest remaining turn drops under `FacingSettleDegrees` (0.5), the yaw snaps to the exact target angle and the request clears. A target point within `MinFacingDistance` (0.0004, the same cutoff Drive uses for "standing") of the body has no meaningful direction. Such a request is dropped, and the yaw is left alone rather than set to `Atan2(0, 0)`.

Here is an example. The actor has just stopped with a facing of 45 and is asked to face a point straight along +Y. The target angle is 90, and the shortest delta is ((90 − 45 + 540) % 360) − 180 = 45. With a 0.016 s frame, t is about 0.148, so the first frame moves the yaw to about 51.7. The remainder shrinks by a factor of about 0.852 per frame, so it falls under 0.5 degrees after roughly 28 frames, a little under half a second. Then the yaw snaps to 90. Under the present lines, the same actor stays at 45 forever.

The settle check needs the signed shortest turn on its own, not only the interpolated result. I split the modular expression out of `LerpAngleDegrees` into `ShortestAngleDeltaDegrees` and have the lerp call it, so there is one definition of "shortest turn". The worked 350 → 10 comment moves with the expression it describes. `LerpAngleDegrees` returns exactly what it returns today for every input. A small `DirectionToDegrees` helper holds the `Atan2` conversion for the new code. I leave Drive's inline copy untouched to keep this change narrow.

The immediate option covers cases where a smooth turn is unwanted, such as placing a figure at scene start or cutting to a dialogue. If the actor is standing, `FaceToward(point, immediate: true)` sets the yaw to the exact angle and clears the request. If it is moving, an immediate request cannot be honoured without fighting the walking facing. It falls back to a normal pending request that applies on arrival. I document this in the summary rather than throwing, which matches how lenient `WalkTo` is about unreachable targets.

Cancellation needs three places. `Stop` clears the request, and `SetPosition` goes through `Stop`, so teleporting the actor drops a turn that was measured against the old spot. `WalkTo` clears it at the top, next to `_pendingPath = null`, so any new walk order cancels an older facing request. A caller who wants to face on arrival therefore calls `FaceToward` after `WalkTo`. The clear happens before the pathfinder runs, so an order that finds no path still cancels the old request. I say so in the comment, because the existing comment about a missing path only promises that the mover keeps its target. `MoveOnly` deliberately leaves everything alone and so leaves the request too, which is consistent with its summary.

`IsMoving` keeps its current meaning. The town screen and the interaction controller key arrival logic off it, and folding the turn into it would delay every door entry by the length of the turn. Instead I add `IsTurningToFace`, which is true while a request is pending, whether it is waiting for the actor to stop or easing toward the target. Code that wants the figure squared up before an interaction plays can wait on both.

Nothing else in the file depends on the new state. Callers that never call `FaceToward` see identical behaviour. The new branches in `Update` and `Drive` return immediately when `_faceTarget` is null, and the lerp helper is arithmetically unchanged.

A test should pin these cases. A standing actor asked to face a point converges to `Atan2` of the offset and then reports `IsTurningToFace` false. A request issued right after `WalkTo` has no effect on yaw until the path is exhausted, and it is measured from the arrival point. `Stop`, `SetPosition` and a later `WalkTo` each clear it. A point on top of the actor leaves the yaw unchanged. Immediate mode snaps exactly when standing and defers when moving. `Drive` with `moving: false` turns the figure, and `Drive` with real motion still follows the motion.

@@ -17,6 +17,15 @@
 public class SceneActor
 {
     private const float FacingTurnRate = 10f;
+    // Once the remaining turn toward a requested facing is under this many degrees, the facing
+    // snaps to it and the request ends.
+    private const float FacingSettleDegrees = 0.5f;
+    // A face-toward point closer than this to the body has no usable direction.
+    private const float MinFacingDistance = 0.0004f;
+
+    // Point the actor turns toward while standing. The direction is measured from the body's
+    // current position each frame, so a request made before a walk applies from the arrival spot.
+    private Vector2? _faceTarget;
 
     // Pathfinding state: when the actor accepts a walk-to order, we run the grid pathfinder
     // once to produce a polyline of waypoints, then retarget the underlying straight-line
@@ -32,6 +41,11 @@
     /// Stays true while a path remains, even at the moment the mover stops at a waypoint.
     /// </summary>
     public bool IsMoving => Movement.IsMoving || _pendingPath != null;
+    /// <summary>
+    /// True while a requested facing is still pending, either waiting for the actor to stop or
+    /// turning toward it.
+    /// </summary>
+    public bool IsTurningToFace => _faceTarget != null;
     public readonly ClickToMoveActor Movement = new();
     public float FacingYawDegrees { get; private set; } = 45f;
 
@@ -52,6 +66,8 @@
         var startCell = IsoGrid.WorldToCell(Position);
         var goalCell = IsoGrid.WorldToCell(worldTarget);
         _pendingPath = null;
+        // A new walk order cancels any earlier facing request, even when no path is found.
+        _faceTarget = null;
         // For a target in the same cell, the pathfinder is skipped and the actor moves straight
         // there.
         if (startCell == goalCell)
@@ -94,6 +110,27 @@
     public void MoveOnly(Vector2 newPosition)
     {
         Movement.Position = newPosition;
+    }
+
+    /// <summary>
+    /// Turns the figure toward a world point. While the actor walks, the walking direction still
+    /// wins; the turn happens once it stands, measured from where it stands then. With
+    /// immediate, a standing actor snaps to the direction at once. A later WalkTo, Stop or
+    /// SetPosition cancels the request.
+    /// </summary>
+    public void FaceToward(Vector2 worldPoint, bool immediate = false)
+    {
+        _faceTarget = worldPoint;
+        if (immediate && !IsMoving)
+        {
+            var direction = worldPoint - Position;
+            if (direction.Length() > MinFacingDistance)
+            {
+                FacingYawDegrees = DirectionToDegrees(direction);
+            }
+
+            _faceTarget = null;
+        }
     }
 
     /// <summary>
@@ -115,6 +152,10 @@
             var t = 1f - MathF.Exp(-FacingTurnRate * (float)(gameTime.ElapsedGameTime.TotalSeconds));
             FacingYawDegrees = LerpAngleDegrees(FacingYawDegrees, targetDeg, t);
         }
+        else
+        {
+            TurnTowardFaceTarget((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
 
         Renderer.IsWalking = walking;
         Renderer.WalkDistanceThisFrame = walking ? distanceMoved : 0f;
@@ -125,6 +166,7 @@
     {
         Movement.Stop();
         _pendingPath = null;
+        _faceTarget = null;
     }
 
     public void Update(GameTime gameTime)
@@ -133,11 +175,15 @@
         // Runs after Movement.Update, so a waypoint reached this frame is replaced by the next
         // target in the same frame.
         AdvancePathFollowing();
+        var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
         if (Movement.IsMoving)
         {
-            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             var t = 1f - MathF.Exp(-FacingTurnRate * elapsed);
             FacingYawDegrees = LerpAngleDegrees(FacingYawDegrees, Movement.FacingAngleDegrees, t);
+        }
+        else if (!IsMoving)
+        {
+            TurnTowardFaceTarget(elapsed);
         }
 
         Renderer.IsWalking = Movement.IsMoving;
@@ -162,11 +208,46 @@
         Movement.MoveTo(_pendingPath[_pathWaypointIndex]);
     }
 
-    private static float LerpAngleDegrees(float from, float to, float t)
+    private void TurnTowardFaceTarget(float elapsedSeconds)
+    {
+        if (_faceTarget == null)
+        {
+            return;
+        }
+
+        var direction = _faceTarget.Value - Position;
+        if (direction.Length() <= MinFacingDistance)
+        {
+            _faceTarget = null;
+            return;
+        }
+
+        var targetDeg = DirectionToDegrees(direction);
+        if (MathF.Abs(ShortestAngleDeltaDegrees(FacingYawDegrees, targetDeg)) < FacingSettleDegrees)
+        {
+            FacingYawDegrees = targetDeg;
+            _faceTarget = null;
+            return;
+        }
+
+        var t = 1f - MathF.Exp(-FacingTurnRate * elapsedSeconds);
+        FacingYawDegrees = LerpAngleDegrees(FacingYawDegrees, targetDeg, t);
+    }
+
+    private static float DirectionToDegrees(Vector2 direction)
+    {
+        return MathF.Atan2(direction.Y, direction.X) * (180f / MathF.PI);
+    }
+
+    private static float ShortestAngleDeltaDegrees(float from, float to)
     {
         // Gives the shortest signed turn: from 350 to 10, (10 − 350 + 540) % 360 − 180 = 20, so
         // the figure turns 20 degrees rather than 340.
-        var delta = ((to - from + 540f) % 360f) - 180f;
-        return from + (delta * t);
+        return ((to - from + 540f) % 360f) - 180f;
+    }
+
+    private static float LerpAngleDegrees(float from, float to, float t)
+    {
+        return from + (ShortestAngleDeltaDegrees(from, to) * t);
     }
 }
